Opening the daily mission panel redraws all four slots through LoadDataMission, and each redraw does more work than it needs to. Every slot looks up its mission definition through the same nested index chain about eight times. It also reads each progress counter from PlayerPrefs twice: once for the fill bar and once for the count text. The reward flag can be read twice as well. The redraw should fetch each slot's definition and counter once and reuse them. It must still show exactly the same text, fill amounts, icons, colours and reward state as it does today.

LoadDataMission runs whenever the mission panel opens, through OnStart. For each of the four slots it reads the stored state and content arrays, then fills in the mission text, the reward amount and icon, the kind icon, the progress bar and the count text. Every one of those values comes from the same definition, scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]]. The code spells that chain out again each time it needs a field.

A single pass through one slot spells out that chain a lot. The language text uses it once, the gold check once, and the gold or diamond amount once. Choosing the switch case uses it once more, and the matched case uses it twice more to divide and to print countMission. That is six separate walks per slot when a case matches. Each walk goes through weekMissions[i], then the contentWeekMissions list indexer, then another bounds check against contentMission[i]. All of it is repeated work for a value that cannot change within the iteration.

The PlayerPrefs reads cost more. Each switch case calls PlayerPrefs.GetInt on its counter key twice, once to compute progress and once to build the count text. Both calls return the same number, because nothing writes in between. PlayerPrefs reads are not free: they go through the native layer and hit the platform's backing store. So ten cases with two reads each add up over a redraw, and the redraw happens every time the board is opened.

The end of LoadDataMission has the same duplication. It decides whether the all-missions reward can be claimed. The if reads IsRewardCompleteMission, and when that condition fails, the else branch reads the same key again to choose between the lock and the check mark. In the case where all four slots are done but the reward is already taken, that is two reads of one flag.

My approach is to hoist the definition into a local once per slot. I put it right before the language text line, since that is the first place the chain is used. Everything below it in the loop body then reads content.mission, content.gold, content.diamond, content.dailyMission and content.countMission from that local. The element type of contentWeekMissions is declared elsewhere, so I use var. That keeps the type exact whatever it is. If it happens to be a struct, the copy is only read here and every field read gives the same value as before.

For the counters, I declare one int count next to the switch, initialised to 0. Each case then reads its own key into count first and uses count for both the division and the text. C# switch sections share one declaration space, so declaring the variable inside each case would not compile. That is why it sits above the switch. The initial 0 matters for one path only: a kind with no matching case. In that path count is never used, progress stays 0, fillAmount and the text are left as they were, and no icon is added. That is exactly what happens today, so the existing "Stays 0 when no case matches" comment remains true.

For the reward, I read IsRewardCompleteMission into a local just before the if and use it in both places. The order of the checks stays the same, and the branch taken is identical for every combination of countEndMission and flag value.

The code itself suggests another option. I could collapse the ten near-identical cases into a lookup that only picks the icon prefab and the counter key, with one shared block computing progress and text. That would be shorter in the long run. But it reshapes the switch, and the switch's comments document the per-kind quirks, such as UseNBreakShied reading the UseNPierce key. It also puts the no-match path at risk of gaining behaviour by accident. Keeping the cases and changing only how they read their inputs gives the same saving in lookups and reads while keeping each case reviewable on its own.

SetNoticeMission has the same nested-lookup pattern. But it reads each counter only once per case, and it runs after a claim rather than on every panel open. Its switch also deliberately covers only seven kinds. I am leaving it alone so this change stays on the redraw path.

Two examples show the effect. Take a slot whose definition is PassNLevel with countMission 5, with CountPassLevel stored as 3. Today that slot makes two GetInt("CountPassLevel") calls and walks the definition chain six times. It ends with fillAmount 0.6 and the text "3/5", and since 0.6 is below 1, the text colour is set to white. With the hoisted locals it makes one GetInt call and one definition lookup, and the result is the same 0.6, "3/5" and white. Now take a slot of kind Headshot with countMission 5 and HeadShotMission stored as 6. Today progress is 1.2 and the text is briefly "6/5". If the stored state is 0, the check after the switch then turns it into "Claim" and increments countEndMission. The new lines produce the same 1.2, the same "6/5" to "Claim" sequence and the same increment. The only difference is one read instead of two.

The string concatenation stays type-identical. Previously an int from GetInt was concatenated with "/" and countMission. Now the int comes from count and countMission comes from content, so the resulting text is the same character for character. The float division keeps its (float) cast on the counter, so the fill amount is computed the same way.

There is one edge case for errors. A bad stored content index, or a weekMissions list that is too short, used to throw on the contentMissions text line. It now throws on the hoisted lookup one line earlier, in the same iteration, before that slot's mission text is written. The state block's writes to that slot's button, image and accept label happened before the throw in the old code too, so nothing visible changes. A language index that is out of range still throws on the text line, as before.

Nothing outside LoadDataMission changes. Its public signature, the PlayerPrefs keys and the stored formats all stay as they are. The claim handlers, the date reset and the badge logic are untouched. The host scene that wires the arrays and colours, and the back button test, keep working as they do.

A test should pin down the visible result, not the read count. For a board with one slot of each of several kinds, with counters below, at and above their targets, it should assert that fillAmount, acceptTxt text and colour, the icon child, and the gold or diamond label match today's values. It should also check the reward area for countEndMission 4 with the flag at 0 and at 1, and for fewer than four done slots: lock shown, check mark shown, or claim text shown as appropriate.

@@ -296,20 +296,23 @@
                 checkMarks[i].SetActive(false);
                 acceptTxt[i].gameObject.SetActive(true);
             }
+            // The slot's definition is looked up once and reused for the text, reward, icon and
+            // progress below, instead of walking the nested lists on every access.
+            var content = scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]];
             // The text is chosen by GameController's language index, so each definition needs an
             // entry for every language in use.
-            contentMissions[i].text = scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].mission[GameController.instance.language];
+            contentMissions[i].text = content.mission[GameController.instance.language];
             // A mission pays gold when gold is positive and diamonds otherwise, even when diamond
             // is 0; the claim handlers use the same rule.
-            if (scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].gold > 0)
-            {
-                goldMissions[i].text = "" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].gold;
+            if (content.gold > 0)
+            {
+                goldMissions[i].text = "" + content.gold;
                 goldIconMissions[i].SetActive(true);
                 diamondIconMissions[i].SetActive(false);
             }
             else
             {
-                goldMissions[i].text = "" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].diamond;
+                goldMissions[i].text = "" + content.diamond;
                 goldIconMissions[i].SetActive(false);
                 diamondIconMissions[i].SetActive(true);
             }
@@ -325,77 +328,90 @@
             // Stays 0 when no case matches, which leaves the slot in progress with no icon.
             float progress = 0;
 
+            // Holds the kind's stored counter, read once by the matching case and reused for both
+            // the fill amount and the count text.
+            int count = 0;
             // Each case adds the kind's icon, divides that kind's stored counter by countMission
             // as a float, and shows count/target. For example, a counter of 3 with a target of 5
             // gives fillAmount 0.6 and the text 3/5.
-            switch (scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].dailyMission)
+            switch (content.dailyMission)
             {
                 case DailyMission.PassNLevel:
                     NGUITools.AddChild(iconParent[i].gameObject, iconPassLevel);
-                    progress = (float)PlayerPrefs.GetInt("CountPassLevel") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("CountPassLevel") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("CountPassLevel");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
                 case DailyMission.UseNHeal:
                     NGUITools.AddChild(iconParent[i].gameObject, iconUseHeal);
-                    progress = (float)PlayerPrefs.GetInt("UseNHeal") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("UseNHeal") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("UseNHeal");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
                 case DailyMission.UseNShield:
                     NGUITools.AddChild(iconParent[i].gameObject, iconUseShield);
-                    progress = (float)PlayerPrefs.GetInt("UseNShield") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("UseNShield") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("UseNShield");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;               
                     
                 // This kind reads its progress from the UseNPierce key.
                 case DailyMission.UseNBreakShied:
                     NGUITools.AddChild(iconParent[i].gameObject, iconUseBreakShield);
-                    progress = (float)PlayerPrefs.GetInt("UseNPierce") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("UseNPierce") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("UseNPierce");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;     
                     
                 case DailyMission.UseNBuffArrow:
                     NGUITools.AddChild(iconParent[i].gameObject, iconUseBuffArrow);
-                    progress = (float)PlayerPrefs.GetInt("UseNBuffArrow") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("UseNBuffArrow") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("UseNBuffArrow");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;     
                     
                 case DailyMission.WatchAdsNTimes:
                     NGUITools.AddChild(iconParent[i].gameObject, iconWatchAds);
-                    progress = (float)PlayerPrefs.GetInt("WatchAds") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("WatchAds") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("WatchAds");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
                 
                 case DailyMission.WinAbsoluteNTime:
                     NGUITools.AddChild(iconParent[i].gameObject, iconWinAbsolute);
-                    progress = (float)PlayerPrefs.GetInt("WinAbsoluteNTime") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("WinAbsoluteNTime") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("WinAbsoluteNTime");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
 
 
                 case DailyMission.Headshot:
                     NGUITools.AddChild(iconParent[i].gameObject, iconHeadShot);
-                    progress = (float)PlayerPrefs.GetInt("HeadShotMission") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("HeadShotMission") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("HeadShotMission");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
                 case DailyMission.UpgradeDamage:
                     NGUITools.AddChild(iconParent[i].gameObject, iconUpgradeDamage);
-                    progress = (float)PlayerPrefs.GetInt("UpgradeDamageMisson") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("UpgradeDamageMisson") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("UpgradeDamageMisson");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
                 case DailyMission.UpgradeHealth:
                     NGUITools.AddChild(iconParent[i].gameObject, iconUpgradeHealth);
-                    progress = (float)PlayerPrefs.GetInt("UpgradeHealthMisson") / scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
-                    progressMissionImg[i].fillAmount = progress;
-                    acceptTxt[i].text = PlayerPrefs.GetInt("UpgradeHealthMisson") + "/" + scriptableObjectMission.weekMissions[i].contentWeekMissions[contentMission[i]].countMission;
+                    count = PlayerPrefs.GetInt("UpgradeHealthMisson");
+                    progress = (float)count / content.countMission;
+                    progressMissionImg[i].fillAmount = progress;
+                    acceptTxt[i].text = count + "/" + content.countMission;
                     break;
 
             }
@@ -429,8 +445,10 @@
         }
 
         // The final reward opens only when all four slots are claimable or claimed and the reward
-        // has not yet been taken since the last reset.
-        if (countEndMission == 4 && PlayerPrefs.GetInt("IsRewardCompleteMission") == 0)
+        // has not yet been taken since the last reset. The flag is read once and reused by both
+        // branches.
+        int rewardComplete = PlayerPrefs.GetInt("IsRewardCompleteMission");
+        if (countEndMission == 4 && rewardComplete == 0)
         {
             reward.enabled = true;
             rewardImg.color = claimableAllMissionImg;
@@ -445,7 +463,7 @@
             rewardImg.color = claimedImg;
             rewardTxt.gameObject.SetActive(false);
             // A closed reward shows the lock while unclaimed and the check mark once claimed.
-            if (PlayerPrefs.GetInt("IsRewardCompleteMission") == 0)
+            if (rewardComplete == 0)
             {
                 rewardLock.SetActive(true);
                 rewardCheckMark.SetActive(false);
